The export tests prove too little about the items themselves. The HTML test counts rows and looks at one title only, so the other item could be missing from its row unnoticed. Escaping is checked for a lone ampersand and nothing else, no long list goes through the HTML export, and a failed check leaves the exported page on disk. The PDF test knows only a two-page list. We want every listed title accounted for in the HTML, titles containing markup covered, a one-item PDF pinned to one page, and no leftover HTML file after a failed check.

The HTML test exports two games, Halo and Doom & Quake, and then makes two checks: the text splits into three rows, and somewhere in it stands the cell `<td>Doom &amp; Quake</td>`. Halo is never looked for. An exporter that writes the Doom row twice and skips Halo yields a header and two rows, so the count is 3, the cell is found, and the test passes. That is the very fault a test about a row per item ought to catch.

The cure is to look at rows and not at the whole page. Once the page is cut at `<tr>` and the piece before the first tag is dropped, what remains is one string per row. Asking for exactly one row with `<td>Halo</td>` and exactly one with `<td>Doom &amp; Quake</td>` catches a missing title and a doubled one. In the faulty case above, the Halo check finds no row and the Doom check finds two, so either one fails. The count of 3 stays, and the ampersand check becomes stricter, because it now demands a single row.

Two items also say little about a long list, while the PDF test already uses 60. I want the same 60 games in the HTML export, which means 61 rows with the header, and each title in exactly one row. The closing tag in the searched text matters: `<td>Game 1</td>` does not match the row of Game 10, whereas a search for the bare title would. I do not tie row number to list position, because nothing in the present checks promises an order. This is a looser check than comparing row by row, but it makes no new demand on the exporter.

Escaping deserves more than one character. A title such as `Lost <tr> Row` is a good probe because it attacks the very thing the test counts. If the exporter copied it as it stands, the split would give a header, a broken item row and one extra piece, so 3 rows where 2 are expected. Escaped, it gives 2 rows and the cell `<td>Lost &lt;tr&gt; Row</td>`. `Thumb` also builds a description from the name, so a description written without escaping would push the count up in the same way, if the page shows descriptions at all.

The second probe is a title that already looks escaped, `Q&amp;A`. Copied unchanged it would appear in a browser as Q&A, which is not the title. The row count cannot see that, since it is 2 either way, but the cell must read `Q&amp;amp;A`, and that check tells them apart. I leave quotes and accented letters out on purpose: encoders differ in how they write those, several spellings are correct HTML, and a test should not pin one of them without a reason.

Cleaning up is the other awkward point. Today `File.Delete(export.FilePath)` is the last statement of the test, after both assertions, so any failed assertion leaves the page behind. With three HTML tests that ordering would be repeated three times. One shared step that runs the export, reads the page, deletes it and only then hands back the rows settles this for all of them. A try/finally in each test would also work, but it would surround every set of checks with the same scaffolding. The file is then gone before anything is asserted.

On the PDF side the only case is 60 items on exactly 2 pages. An exporter that always adds a trailing page could satisfy that if the list itself fitted on one. Running the same test with one item and an expected count of 1 closes the gap: such an exporter would produce 2 pages and fail. The check on `Message` then applies to both sizes. I considered reading the drawn text back from the PDF as well, but how a title is encoded there depends on the font handling, and a check that survives that would be either loose or brittle.

An empty list would be a natural further case for both formats. I leave it out because whether an empty export should give a bare page, a header only or a message is a decision for the exporters, and these tests should not make it by accident.

Both formats now need numbered games, so building that list belongs in one small private helper beside `Thumb`. `Thumb` itself must keep its signature and values, since the provider and grid tests call it with a name, an id and sometimes a type. Nothing in the exporters changes; if one of the new title cases fails, it has probably found a real fault in how the page is written.

@@ -1,6 +1,7 @@
 /*
  * Runs PdfExporter and HtmlExporter on lists of ThumbItem and checks what they write: the page
- * count of the PDF, and one table row per item with escaped text in the HTML. Thumb and RunAsync
+ * count of the PDF for a single item and for a long list, and in the HTML one table row for each
+ * item, with any markup in its title escaped. Thumb and RunAsync
  * are shared with ImportTests through a static import.
  */
 using myCollections.BL.Export;
@@ -26,6 +27,10 @@
         new(name, id, DateTime.Today, null, null, false, type, 4, null, "About " + name, false, "Shelf", false, false, false, "Action",
             null, null, false, null, null, null, null, null, null, null, null, null);
 
+    /// <summary>As many games as asked for, titled Game 1, Game 2 and so on.</summary>
+    private static List<ThumbItem> Games(int count) =>
+        Enumerable.Range(1, count).Select(i => Thumb("Game " + i)).ToList();
+
     /// <summary>Starts the operation and waits for its Complete event.</summary>
     internal static async Task RunAsync(IProgressOperation operation)
     {
@@ -37,34 +42,68 @@
         await done.Task.WaitAsync(TimeSpan.FromSeconds(60));
     }
 
-    [Fact]
-    public async Task Pdf_export_lists_every_item_on_as_many_pages_as_needed()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(60, 2)]
+    public async Task Pdf_export_lists_every_item_on_as_many_pages_as_needed(int items, int pages)
     {
         // The program runs on Windows fonts; here a system font stands in for them.
         GlobalFontSettings.FontResolver ??= new SystemFontResolver();
-        // With 60 items, the list must run onto exactly a second page.
-        using var export = new PdfExporter(_folder, Enumerable.Range(1, 60).Select(i => Thumb("Game " + i)).ToList());
+        // One item must stay on a single page; 60 must run onto exactly a second one.
+        using var export = new PdfExporter(_folder, Games(items));
         await RunAsync(export);
 
         // An empty Message means the export reported no error; if it did report one, the message
         // is shown as the failure text.
         Assert.True(string.IsNullOrEmpty(export.Message), export.Message);
         using var pdf = PdfReader.Open(Path.Combine(_folder, "myCollections.pdf"), PdfDocumentOpenMode.Import);
-        Assert.Equal(2, pdf.PageCount);
+        Assert.Equal(pages, pdf.PageCount);
     }
 
     [Fact]
     public async Task Html_export_writes_a_row_per_item()
     {
-        using var export = new HtmlExporter(new List<ThumbItem> { Thumb("Halo"), Thumb("Doom & Quake") }, HtmlModel.myCollections);
+        var rows = await ExportHtmlRowsAsync(new List<ThumbItem> { Thumb("Halo"), Thumb("Doom & Quake") });
+
+        Assert.Equal(3, rows.Count); // header + 2 items
+        Assert.Single(rows, row => row.Contains("<td>Halo</td>"));
+        // The ampersand in the title must be escaped inside its cell.
+        Assert.Single(rows, row => row.Contains("<td>Doom &amp; Quake</td>"));
+    }
+
+    [Fact]
+    public async Task Html_export_lists_every_item_of_a_long_list_once()
+    {
+        var rows = await ExportHtmlRowsAsync(Games(60));
+
+        Assert.Equal(61, rows.Count); // header + 60 items
+        // The closing tag keeps Game 1 from matching the row of Game 10.
+        Assert.All(Enumerable.Range(1, 60), i => Assert.Single(rows, row => row.Contains($"<td>Game {i}</td>")));
+    }
+
+    [Theory]
+    [InlineData("Lost <tr> Row", "Lost &lt;tr&gt; Row")]
+    [InlineData("Q&amp;A", "Q&amp;amp;A")]
+    public async Task Html_export_shows_markup_in_a_title_as_text(string title, string cell)
+    {
+        var rows = await ExportHtmlRowsAsync(new List<ThumbItem> { Thumb(title) });
+
+        // A <tr> copied unescaped from the title would count as one more row.
+        Assert.Equal(2, rows.Count); // header + 1 item
+        Assert.Single(rows, row => row.Contains($"<td>{cell}</td>"));
+    }
+
+    /// <summary>Runs the HTML export and returns its table rows, the header row included.</summary>
+    private static async Task<List<string>> ExportHtmlRowsAsync(List<ThumbItem> items)
+    {
+        using var export = new HtmlExporter(items, HtmlModel.myCollections);
         await RunAsync(export);
 
         var html = File.ReadAllText(export.FilePath);
-        // Splitting on <tr> gives one more piece than there are rows, so 4 pieces mean 3 rows.
-        Assert.Equal(3, html.Split("<tr>").Length - 1); // header + 2 items
-        // The ampersand in the title must be escaped inside its cell.
-        Assert.Contains("<td>Doom &amp; Quake</td>", html);
+        // Deleted before any check runs, so a failing test leaves no file behind.
         File.Delete(export.FilePath);
+        // The piece before the first <tr> belongs to no row.
+        return html.Split("<tr>").Skip(1).ToList();
     }
 
     private sealed class SystemFontResolver : IFontResolver
